When a numeric attribute of a manual text element is malformed, TextData.Parse stops at the first bad value with a bare parsing error. That error says neither which attribute nor which text is at fault, so whoever edits the manual XML has to search for it and then repeat the search for the next mistake.

Parse should still fail with a FormatException, but the message should give the text id and every malformed position, size and font size attribute with its value. Numbers outside the float range that are rejected today should be reported the same way. Valid elements must load exactly as before.

Parse reads five numeric attributes, x, y, w, h and size, and each of them goes through its own float.Parse call. The comment beside the first call already admits the weakness: nothing catches the exception, so one bad attribute aborts the parse. Aborting is acceptable for a layout that cannot be trusted. The problem is how little the resulting exception tells the person who has to repair the XML.

float.Parse receives only the text of the value, so its exception cannot know which attribute the text came from. It also cannot know the element, because textId is assigned at the very end of Parse, after all the numbers. A manual consists of many text elements, since ManualUI adds the result of Parse to a list once per text node. An error without a text id therefore leaves the author searching through every element.

Take an element with the inner text "Intro", the prefix "Manual_", x="12O" with a letter O, y="40" and w="0.5px". Today float.Parse("12O") throws a FormatException, and the w attribute is never parsed. The author corrects x, loads the manual again and only then runs into w. With the change, one FormatException carries the message: Manual text "Manual_Intro" has malformed attributes: x="12O", w="0.5px". Both mistakes and their location are known after a single attempt.

To report everything at once, reading an attribute must not throw by itself. I move the reading into a helper, ReadFloat, which uses float.TryParse. On failure it adds the name and value to a list and returns the fallback, so the remaining attributes are still read. Parse checks the list after the fifth attribute and throws if it has any entries. The fallback returned for a bad value never reaches a caller, because the TextData under construction is dropped when the exception is thrown.

A smaller alternative would be to wrap the existing calls in a try block and rethrow with the text id. That would identify the element but still stop at the first failure, and it would need a variable or five separate catches to know the attribute name. The other alternative is to use the default for a bad value and carry on. I reject that because a text placed silently at position 0 is harder to notice than a failed load, and it would change what a malformed file does today.

The exception type stays FormatException for malformed text, so a handler written for it still matches. There is one small shift. On runtimes where float.Parse throws an OverflowException for a number outside the float range, such as "1e999", TryParse returns false, and the value is now listed with the others in the FormatException. On runtimes where such text parses to infinity, both methods accept it and nothing changes. I think one exception type for all unusable numbers is the better contract, since the author has to correct the attribute in either case.

The accepted number format must not change by accident. float.Parse with only a culture applies NumberStyles.Float together with NumberStyles.AllowThousands, whereas TryParse wants the styles spelled out. I pass exactly that combination and the invariant culture. One consequence is that "1,5" is still read as 15, because the comma counts as a group separator. That is a questionable value for an author who means one and a half, but rejecting it would break files that load today, so I leave it alone.

The message needs the text id, so its assignment has to move from the end of Parse to the start. The expression stays the same: the prefix plus the trimmed inner text. Because it depends only on idPrefix and node, computing it before the attributes gives the same string. It is also the useful identifier for an author, since ManualTextSlot passes textId to the localization lookup and uses it as the name of the game object.

Moving the reading also lets me remove a duplicate. The default font size of 50 stands both in the field initializer and in a local variable in Parse, and the position and size zeros are repeated as locals too. A new TextData already holds these values: the Rect starts with zeros and fontSize starts at 50. If ReadFloat receives the current value as its fallback, a missing attribute simply keeps it. The type keeps its own local, because its default is stated explicitly as TextType.TEXT and I do not want to depend on the order of that enum.

The font size needs a little care, because it is an int while the helper works with floats. The value 50 converts to float and back without loss, so a missing size still gives 50. A size that is present is still read as a float and cast to int, so the truncation stays as it is. For an element with x="12.5" and size="12.7" and no other attributes, both the present and the new lines give x 12.5, fontSize 12, and 0 for y, w and h.

An empty attribute is not the same as a missing one. Today x="" makes float.Parse throw, and TryParse rejects the empty string as well, so it appears in the message as x="". That is the right outcome, since an author who writes an empty attribute has most likely forgotten the number. Only an attribute that GetNamedItem does not find gives the fallback without being added to the list.

Two smaller points follow from the environment. The list needs System.Collections.Generic, so I add that using directive. I convert the list to an array before string.Join, because the overload for arrays exists on every runtime version that Unity has used, while the one for sequences does not. I would have liked to give a line number too, but a plain XmlNode carries none, and the text id is enough to find the element with a text search. The comments that describe the old abort have to go or be reworded, and the documentation of Parse should mention the exception.

A test should first pin down the unchanged side: an element without attributes gives zeros, font size 50 and TEXT, and the 12.7 case gives 12. It should then parse an element with two malformed attributes and a valid one between them, expect a FormatException, and check that the message contains the text id and both bad attributes, in the order x, y, w, h, size, but not the valid one. An empty attribute and a malformed size complete the set, because size is the only value with a cast after the read.

@@ -2,9 +2,10 @@
  * Holds the layout of one manual text block and reads it from an XML element. Parse takes
  * position, size, font size and type from the element's attributes and builds the localization id
  * from a prefix plus the element's trimmed inner text. x, y, w and h read and write the backing
- * rect.
+ * rect. All malformed numbers of one element are reported together in a single FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public Rect rect;
         public string textId;
         public TextType type;
+        /// <summary>
+        /// Parse keeps this initial value when the element has no size attribute.
+        /// </summary>
         public int fontSize = 50;
 
         public float x
@@ -68,50 +72,36 @@
 
         /// <summary>
         /// Missing attributes keep their defaults: 0 for position and size, font size 50, type
-        /// TEXT.
+        /// TEXT. Malformed numbers do not fall back to the defaults: a FormatException names the
+        /// text id and every malformed attribute with its value.
         /// </summary>
         public static TextData Parse(string idPrefix, XmlNode node)
         {
             TextData textData = new TextData();
 
-            float x = 0f;
-            float y = 0f;
-            float w = 0f;
-            float h = 0f;
-            int fontSize = 50;
+            // With idPrefix "Manual_" and inner text " Intro ", the id is "Manual_Intro".
+            textData.textId = idPrefix + node.InnerText.Trim();
+
+            List<string> malformed = new List<string>();
 
             TextType textType = TextType.TEXT;
 
-            XmlNode xNode = node.Attributes.GetNamedItem("x");
-            XmlNode yNode = node.Attributes.GetNamedItem("y");
-            XmlNode wNode = node.Attributes.GetNamedItem("w");
-            XmlNode hNode = node.Attributes.GetNamedItem("h");
-            XmlNode sizeNode = node.Attributes.GetNamedItem("size");
+            textData.x = ReadFloat(node, "x", textData.x, malformed);
+            textData.y = ReadFloat(node, "y", textData.y, malformed);
+            textData.w = ReadFloat(node, "w", textData.w, malformed);
+            textData.h = ReadFloat(node, "h", textData.h, malformed);
+            // Read as a float and truncated, so size "12.7" gives 12.
+            textData.fontSize = (int)ReadFloat(node, "size", textData.fontSize, malformed);
+
+            if (malformed.Count > 0)
+            {
+                // Thrown only after all numbers are read, so one message covers the whole element.
+                throw new FormatException("Manual text \"" + textData.textId
+                    + "\" has malformed attributes: " + string.Join(", ", malformed.ToArray()));
+            }
+
             XmlNode typeNode = node.Attributes.GetNamedItem("type");
 
-            if (xNode != null)
-            {
-                // float.Parse uses the invariant culture and throws on malformed text; nothing here
-                // catches it, so one bad attribute aborts the parse.
-                x = float.Parse(xNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            if (yNode != null)
-            {
-                y = float.Parse(yNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            if (wNode != null)
-            {
-                w = float.Parse(wNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            if (hNode != null)
-            {
-                h = float.Parse(hNode.InnerText, CultureInfo.InvariantCulture);
-            }
-            if (sizeNode != null)
-            {
-                // Read as a float and truncated, so size "12.7" gives 12.
-                fontSize = (int)float.Parse(sizeNode.InnerText, CultureInfo.InvariantCulture);
-            }
             if (typeNode != null)
             {
                 // Only "title", in any case and with surrounding spaces, selects TITLE; any other
@@ -124,16 +114,35 @@
                 }
             }
 
-            textData.x = x;
-            textData.y = y;
-            textData.w = w;
-            textData.h = h;
-            textData.fontSize = fontSize;
             textData.type = textType;
-            // With idPrefix "Manual_" and inner text " Intro ", the id is "Manual_Intro".
-            textData.textId = idPrefix + node.InnerText.Trim();
 
             return textData;
         }
+
+        /// <summary>
+        /// Returns the named attribute as a number, or fallback when the element does not have it.
+        /// Text that is not a valid number also gives fallback and is added to malformed.
+        /// </summary>
+        private static float ReadFloat(XmlNode node, string name, float fallback, List<string> malformed)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+
+            if (attribute == null)
+            {
+                return fallback;
+            }
+
+            // The same styles that float.Parse applies when it is given only a culture.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float value;
+
+            if (!float.TryParse(attribute.InnerText, styles, CultureInfo.InvariantCulture, out value))
+            {
+                malformed.Add(name + "=\"" + attribute.InnerText + "\"");
+                return fallback;
+            }
+
+            return value;
+        }
     }
 }
